When a user joins a running meeting that uses the instant advanced timer, the speech time limits of that user's groups only take effect if the user also has a personal entry in the room's timer template. A user without one joins with no group time handling at all, even when the template covers the group. A user whose personal timer already exists gets nothing for a group that came in later. Group limits should apply to every joining member whose group is in the template, whatever the user's own entry says. Personal timers must keep working as they do now.

The trouble sits in how AddMeetingUser decides what to fetch from the timer template. It asks one question, whether _advDelegateSpeechTimerSettings already has an entry for meetingUser.Id, and hangs everything on the answer. Only when there is no such entry does it open an EfUnitOfWork, find the instant template and look at both the personal setting and the group settings. The group part therefore depends on the personal part twice: once through the outer condition, and once through an early return.

That early return is the more visible fault. When the template has no delegate entry for meetingUser.UserId, the method leaves altogether, not just the personal part. The group loop over the template is skipped, and so is the later loop that reads settings through GetGroupSpeechTimer and calls HandleMeetingGroupTimers. So even a group whose setting and timer Prepare has already built gets no handling when this user joins. A template that limits groups but lists few individuals is a reasonable setup, and it is the one that suffers most.

The outer condition causes the second fault. If the user already has a personal setting, the template is never consulted, so a group without a setting stays without one. Prepare builds group settings only for groups that are in the meeting at that moment, so a group that enters the meeting afterwards depends on AddMeetingUser to bring it in. For a user with an existing personal setting, that never happens.

Take a joining user with meeting user id 7 and user id 42, in a meeting group with Id 3 and GroupId 11. The template has an entry for group 11 and none for user 42. Today the delegate lookup yields null and the method returns, so nothing is done for group 11. With the change, the missing personal entry is simply passed over, a group setting is created for meeting group 3, a timer is present in GroupTimers under key 11, and HandleMeetingGroupTimers is called with that group.

Now take a user with meeting user id 8 who already has a personal setting, and whose group with Id 4 and GroupId 12 has a template entry but no setting in memory. Today the outer check is false, the template stays unread, GetGroupSpeechTimer(null, 4) gives null and the group is ignored. With the change, the missing group setting is itself a reason to read the template, so group 12 gets its setting and timer. The existing personal setting for id 8 is left alone, including the speech time already used on it.

The smallest fix is to turn the early return into a plain null check. That cures the first case but leaves the second, because the outer condition still looks only at the delegate list. I prefer to treat the personal setting and each group setting as separate questions. NeedsTemplateLookup asks whether any of them is missing, and AddMissingSettings then fills in only what is missing and what the template covers.

Moving the template work into its own method also settles what an early exit means. Inside AddMissingSettings, a missing meeting, a switched-off flag or a missing template only ends the lookup. AddMeetingUser then carries on with whatever settings are in memory. This does alter one more case: when the template is gone and the user has no personal setting, the method today returns before the group loop. Afterwards, groups already held in memory are still handled, which is what a user with a personal setting gets already.

Duplicates need care, because GetGroupSpeechTimer uses SingleOrDefault and throws if two settings share a meeting group id. I check HasGroupSetting inside the loop, directly before each addition, rather than collecting the missing groups first. A group that somehow appears twice in meetingUser.MeetingGroups then gets one setting, as the present loop already ensures. The lookups against the template also remain SingleOrDefault, so a template with two entries for one group still fails loudly instead of picking one of them.

The identifiers are easy to mix up. A group setting records the meeting group's Id, while GroupTimers is keyed by GroupId. The present code repeats that pairing in Prepare, in the template loop and in the later group loop. I put it in one place: AddGroupSetting stores the setting, and EnsureGroupTimer makes sure a timer exists under GroupId. The delegate side gets a matching pair, and Prepare uses the same helpers, so a user who is there from the start and one who joins late go through identical steps.

There is a small side effect in those helpers. Prepare and the template branch today call CreateDelegateTimer or CreateGroupTimer first and let TryAdd discard the result if the key is taken. The later steps in AddMeetingUser check ContainsKey before creating anything. I follow the second form throughout, so the timer already stored is kept in either case, and no spare one is created only to be dropped. TryAdd stays in place, so a timer stored by someone else between the check and the insertion still wins.

The microphone step keeps its present condition. It needs a personal setting to pass to ResumeMicrophoneState, and a user without a template entry has none, so speechTimer2 is null and the step is skipped, just as such a user never reaches it today. Inventing a personal setting to get past that check would impose a limit nobody configured. Whether HandleMeetingGroupTimers alone picks up a member who is already speaking is probably the case, but it still has to be checked in the base class.

The cost is some additional reading. A user with a personal setting who belongs to a group the template does not cover now causes a template lookup on each call, where today there is none. I accept that: joining is probably rare compared with speaking, and users without a template entry already pay the same price. Remembering that a group was absent would save the query, but it would also miss a template entry that is created during the meeting, and the existing comment about a modified template shows that case matters. When nothing is missing, no unit of work is opened.

One assumption deserves attention. For a user without a personal entry, meetingUser.MeetingGroups is not read today, and now it is. The same property is already read for every other joining user, both inside and after the template block, so callers probably supply it loaded. It is still worth confirming for the path that adds users without an entry, since a collection that can no longer be loaded would fail there for the first time.

Tests should pin down the two cases above, checking the group setting, the key in GroupTimers and that no delegate setting appears for user 42. A third should call AddMeetingUser twice for the same user and expect one setting per group, with the first timer still in the dictionary. A fourth should cover a user with both a personal and a group entry and expect both timers. A last one should remove the template after Prepare, add a user without a personal setting, and expect the groups in memory to be handled without any new setting.

@@ -3,9 +3,10 @@
  * room's instant advanced timer template rather than from stored agenda-item settings. Prepare
  * loads the meeting and, if it uses the instant advanced timer, creates one delegate setting per
  * meeting user and one group setting per meeting group that has a template entry, along with a
- * running timer for each. AddMeetingUser does the same for a user who joins later. The overridden
- * get and update methods read and write these two lists, so timer progress lives only in this
- * object.
+ * running timer for each. AddMeetingUser does the same for a user who joins later; the user's own
+ * setting and the settings of the user's groups are looked up independently, so a user without a
+ * template entry still gets the group timers. The overridden get and update methods read and write
+ * these two lists, so timer progress lives only in this object.
  */
 using SolnoRia.DataAccess;
 using SolnoRia.DataAccess.Infrastructure;
@@ -32,6 +33,10 @@
         /// meeting group id (MeetingGroup.Id), while GroupTimers is keyed by GroupId.
         /// </summary>
         private readonly ICollection<AgendaDelegateSpeechTimer> _advDelegateSpeechTimerSettings = new List<AgendaDelegateSpeechTimer>();
+        /// <summary>
+        /// Check HasGroupSetting before adding a late entry, because GetGroupSpeechTimer throws if
+        /// two settings share a meeting group id.
+        /// </summary>
         private readonly ICollection<AgendaGroupSpeechTimer> _advGroupSpeechTimerSettings = new List<AgendaGroupSpeechTimer>();
 
         public InstantAgendaStrategy(DataDealer dealer, int meetingId, int agendaItemId)
@@ -90,12 +95,9 @@
                             var meetingUser = meeting.MeetingUsers.SingleOrDefault(mu => mu.UserId == delegateTimerSettings.UserId);
                             if (meetingUser != null)
                             {
-                                var speechTimer = AgendaDelegateSpeechTimer.Create(0, meetingUser.Id, delegateTimerSettings);
-
-                                this._advDelegateSpeechTimerSettings.Add(speechTimer);
-                                // TryAdd keeps any timer already stored under this meeting user
-                                // id.
-                                this.DelegateTimers.TryAdd(meetingUser.Id, this.CreateDelegateTimer(meetingUser.Id, speechTimer));
+                                this.AddDelegateSetting(
+                                    meetingUser.Id,
+                                    AgendaDelegateSpeechTimer.Create(0, meetingUser.Id, delegateTimerSettings));
                             }
                         }
 
@@ -104,12 +106,9 @@
                             var meetingGroup = meeting.MeetingGroups.SingleOrDefault(mg => mg.GroupId == groupTimerSettings.GroupId);
                             if (meetingGroup != null)
                             {
-                                var speechTimer = AgendaGroupSpeechTimer.Create(0, meetingGroup.Id, groupTimerSettings);
-
-                                this._advGroupSpeechTimerSettings.Add(speechTimer);
-                                // The setting records meetingGroup.Id, but the timer is keyed by
-                                // meetingGroup.GroupId, the same key used in AddMeetingUser.
-                                this.GroupTimers.TryAdd(meetingGroup.GroupId, this.CreateGroupTimer(meetingGroup.GroupId, speechTimer));
+                                this.AddGroupSetting(
+                                    meetingGroup,
+                                    AgendaGroupSpeechTimer.Create(0, meetingGroup.Id, groupTimerSettings));
                             }
                         }
                     }
@@ -120,6 +119,10 @@
         /// <summary>
         /// Adds a user, equal to adding a meeting user to this meeting
         /// </summary>
+        /// <remarks>
+        /// The user's own timer and the timers of the user's groups do not depend on each other: a
+        /// user without a template entry gets no delegate timer, but the groups are still handled.
+        /// </remarks>
         /// <param name="meetingUser">The meeting user.</param>
         public override void AddMeetingUser(MeetingUser meetingUser)
         {
@@ -130,65 +133,14 @@
             }
 
             // User is not a member, but the timer template has been modified so add it, we want to be sure that a timer exists for the user 
-            if (!this._advDelegateSpeechTimerSettings.Any(o => o.MeetingUserId == meetingUser.Id))
-            {
-                using (var context = new EfUnitOfWork())
-                {
-                    context.SetLazyLoadingEnabled(true);
-                    var meetingRepository = new MeetingRepository(context);
-                    var meeting = meetingRepository.Query(new MeetingByIdSpec(this._meetingId));
-
-                    // Comparing the nullable flag with true treats null as false, like
-                    // GetValueOrDefault in Prepare.
-                    if (meeting != null && meeting.UseInstantAdvancedSpeechTimer == true)
-                    {
-                        var tRepository = new AdvancedTimerConfigurationRepository(context);
-                        var template = tRepository.All(this.Dealer.Data.ActiveRoom).SingleOrDefault(t => t.IsInstant.GetValueOrDefault());
-
-                        if (template == null)
-                        {
-                            // Room was probably deleted, and we cannot fetch the timer template from now on.
-                            return;
-                        }
-
-                        var advTemplate = tRepository.Get(template.Id);
-                        var delegateTimerSettings = advTemplate.DelegateSpeechTimerSettings.SingleOrDefault(o => o.UserId == meetingUser.UserId);
-                        // A user with no template entry ends the whole method here, so the group
-                        // and microphone steps below are skipped for that user.
-                        if (delegateTimerSettings == null)
-                        {
-                            return;
-                        }
-
-                        var speechTimer = AgendaDelegateSpeechTimer.Create(0, meetingUser.Id, delegateTimerSettings);
-
-                        this._advDelegateSpeechTimerSettings.Add(speechTimer);
-                        this.DelegateTimers.TryAdd(meetingUser.Id, this.CreateDelegateTimer(meetingUser.Id, speechTimer));
-
-                        // Group settings are added from the template for every group of the
-                        // joining user that has a template entry and no setting yet.
-                        foreach (var meetingGroup in meetingUser.MeetingGroups)
-                        {
-                            var groupTimerSettings = advTemplate.GroupSpeechTimerSettings.SingleOrDefault(o => o.GroupId == meetingGroup.GroupId);
-                            // Skipping groups that already have a setting keeps a single entry per
-                            // meeting group, which GetGroupSpeechTimer depends on because
-                            // SingleOrDefault throws on duplicates.
-                            if (groupTimerSettings == null || this._advGroupSpeechTimerSettings.Any(o => o.MeetingGroupId == meetingGroup.Id))
-                            {
-                                continue;
-                            }
-
-                            var groupSpeechTimer = AgendaGroupSpeechTimer.Create(0, meetingGroup.Id, groupTimerSettings);
-
-                            this._advGroupSpeechTimerSettings.Add(groupSpeechTimer);
-                            this.GroupTimers.TryAdd(meetingGroup.GroupId, this.CreateGroupTimer(meetingGroup.GroupId, groupSpeechTimer));
-                        }
-                    }
-                }
-            }
-
-            // This also runs for users who already had settings, so timers are created again for
-            // any group whose timer is missing from GroupTimers.
+            // The same goes for each group of the user, whether or not the user has a setting.
+            if (this.NeedsTemplateLookup(meetingUser))
+            {
+                this.AddMissingSettings(meetingUser);
+            }
+
+            // This runs for every user, with or without an own setting, so timers are created again
+            // for any group whose timer is missing from GroupTimers.
             foreach (MeetingGroup mg in meetingUser.MeetingGroups)
             {
                 // Null is passed for the repository because the override reads only the in-memory
@@ -196,25 +148,19 @@
                 AgendaGroupSpeechTimer groupTimer = this.GetGroupSpeechTimer(null, mg.Id);
                 if (groupTimer != null)
                 {
-                    if (!this.GroupTimers.ContainsKey(mg.GroupId))
-                    {
-                        this.GroupTimers.TryAdd(mg.GroupId, this.CreateGroupTimer(mg.GroupId, groupTimer));
-                    }
+                    this.EnsureGroupTimer(mg, groupTimer);
 
                     this.HandleMeetingGroupTimers(new List<MeetingGroup> { mg });
                 }
             }
 
-            // For example, a user whose setting was created above gets it back here, and a timer
-            // is added only if DelegateTimers has none under that meeting user id.
+            // For example, a user whose setting was created above gets it back here. A user without
+            // a template entry has no setting, so the delegate and microphone steps are skipped.
             var speechTimer2 = this.GetDelegateSpeechTimer(null, meetingUser.Id);
             if (speechTimer2 != null)
             {
                 // Add a timer for the delegate
-                if (!this.DelegateTimers.ContainsKey(meetingUser.Id))
-                {
-                    this.DelegateTimers.TryAdd(meetingUser.Id, this.CreateDelegateTimer(meetingUser.Id, speechTimer2));
-                }
+                this.EnsureDelegateTimer(meetingUser.Id, speechTimer2);
 
                 // If meeting user is on a speaker seat --> resume microphone state
                 if (this.Dealer.MicrophoneManager.GetSpeakers().GetSeats().Any(sp => meetingUser.SeatId == sp.Id))
@@ -230,6 +176,120 @@
         }
 
         /// <summary>
+        /// Tells whether the user or any of the user's groups has no setting in memory yet. When
+        /// everything is present, the database does not have to be read.
+        /// </summary>
+        private bool NeedsTemplateLookup(MeetingUser meetingUser)
+        {
+            return !this.HasDelegateSetting(meetingUser.Id)
+                || meetingUser.MeetingGroups.Any(mg => !this.HasGroupSetting(mg.Id));
+        }
+
+        /// <summary>
+        /// Reads the instant timer template and adds the settings that the user and the user's
+        /// groups are missing. Existing settings are left alone, so their used time is kept.
+        /// </summary>
+        private void AddMissingSettings(MeetingUser meetingUser)
+        {
+            using (var context = new EfUnitOfWork())
+            {
+                context.SetLazyLoadingEnabled(true);
+                var meetingRepository = new MeetingRepository(context);
+                var meeting = meetingRepository.Query(new MeetingByIdSpec(this._meetingId));
+
+                // Comparing the nullable flag with true treats null as false, like
+                // GetValueOrDefault in Prepare.
+                if (meeting == null || meeting.UseInstantAdvancedSpeechTimer != true)
+                {
+                    return;
+                }
+
+                var tRepository = new AdvancedTimerConfigurationRepository(context);
+                var template = tRepository.All(this.Dealer.Data.ActiveRoom).SingleOrDefault(t => t.IsInstant.GetValueOrDefault());
+
+                if (template == null)
+                {
+                    // Room was probably deleted, and we cannot fetch the timer template from now on.
+                    return;
+                }
+
+                var advTemplate = tRepository.Get(template.Id);
+
+                if (!this.HasDelegateSetting(meetingUser.Id))
+                {
+                    // A user with no template entry gets no delegate timer, but the groups below
+                    // are still looked up.
+                    var delegateTimerSettings = advTemplate.DelegateSpeechTimerSettings.SingleOrDefault(o => o.UserId == meetingUser.UserId);
+                    if (delegateTimerSettings != null)
+                    {
+                        this.AddDelegateSetting(
+                            meetingUser.Id,
+                            AgendaDelegateSpeechTimer.Create(0, meetingUser.Id, delegateTimerSettings));
+                    }
+                }
+
+                foreach (MeetingGroup meetingGroup in meetingUser.MeetingGroups)
+                {
+                    // Checked per group right before adding, which keeps a single entry per
+                    // meeting group.
+                    if (this.HasGroupSetting(meetingGroup.Id))
+                    {
+                        continue;
+                    }
+
+                    var groupTimerSettings = advTemplate.GroupSpeechTimerSettings.SingleOrDefault(o => o.GroupId == meetingGroup.GroupId);
+                    if (groupTimerSettings != null)
+                    {
+                        this.AddGroupSetting(
+                            meetingGroup,
+                            AgendaGroupSpeechTimer.Create(0, meetingGroup.Id, groupTimerSettings));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a delegate setting and makes sure that a timer exists for it.
+        /// </summary>
+        private void AddDelegateSetting(int meetingUserId, AgendaDelegateSpeechTimer speechTimer)
+        {
+            this._advDelegateSpeechTimerSettings.Add(speechTimer);
+            this.EnsureDelegateTimer(meetingUserId, speechTimer);
+        }
+
+        /// <summary>
+        /// Stores a group setting and makes sure that a timer exists for it.
+        /// </summary>
+        private void AddGroupSetting(MeetingGroup meetingGroup, AgendaGroupSpeechTimer speechTimer)
+        {
+            this._advGroupSpeechTimerSettings.Add(speechTimer);
+            this.EnsureGroupTimer(meetingGroup, speechTimer);
+        }
+
+        /// <summary>
+        /// Creates the delegate timer unless one is already stored under this meeting user id.
+        /// </summary>
+        private void EnsureDelegateTimer(int meetingUserId, AgendaDelegateSpeechTimer speechTimer)
+        {
+            if (!this.DelegateTimers.ContainsKey(meetingUserId))
+            {
+                this.DelegateTimers.TryAdd(meetingUserId, this.CreateDelegateTimer(meetingUserId, speechTimer));
+            }
+        }
+
+        /// <summary>
+        /// Creates the group timer unless one is already stored. The setting records
+        /// MeetingGroup.Id, but the timer is keyed by MeetingGroup.GroupId.
+        /// </summary>
+        private void EnsureGroupTimer(MeetingGroup meetingGroup, AgendaGroupSpeechTimer speechTimer)
+        {
+            if (!this.GroupTimers.ContainsKey(meetingGroup.GroupId))
+            {
+                this.GroupTimers.TryAdd(meetingGroup.GroupId, this.CreateGroupTimer(meetingGroup.GroupId, speechTimer));
+            }
+        }
+
+        /// <summary>
         /// Updates the meeting user timers.
         /// </summary>
         /// <param name="meetingUserIds">The meeting user ids to update.</param>
@@ -257,6 +317,19 @@
         protected override AgendaGroupSpeechTimer GetGroupSpeechTimer(AgendaAdvancedSpeechTimerRepository repository, int meetingGroupId)
         {
             return this._advGroupSpeechTimerSettings.SingleOrDefault(o => o.MeetingGroupId == meetingGroupId);
+        }
+
+        private bool HasDelegateSetting(int meetingUserId)
+        {
+            return this._advDelegateSpeechTimerSettings.Any(o => o.MeetingUserId == meetingUserId);
+        }
+
+        /// <summary>
+        /// Matches by MeetingGroup.Id, like GetGroupSpeechTimer.
+        /// </summary>
+        private bool HasGroupSetting(int meetingGroupId)
+        {
+            return this._advGroupSpeechTimerSettings.Any(o => o.MeetingGroupId == meetingGroupId);
         }
 
         /// <summary>
